The page title control is harder to read and change than its small job deserves. The markup that separates title levels is written out in more than one place, so changing it in one spot would leave levels and step looking different. The heading is pieced together inside the literal through nested branches, and several members spell out storage that adds nothing. Simplify this so that the separator has a single definition and the heading logic reads in one pass. The HTML must stay exactly the same for every combination of levels and step, and existing callers must keep working unchanged.

The control produces one string: an h1 with the class wkaTitle, holding the levels in order and an optional step at the end. Today that string never exists as a value of its own. It grows inside litHtml.Text, first by an assignment of the opening tag and then by a series of += operations, spread over branches nested three deep. To know what comes out, I have to follow the literal's state through all of them.

The real duplication is the separator. The loop adds " &#187; " before every level except the first, and the step's ToHtml has the same entity with the same spaces buried inside "<span> &#187; ". Nothing ties the two together. Someone who wants a different glyph between levels would probably find the loop first, and the step would quietly keep the old one.

The loop also hides a plain idea behind an odd test. It compares this.Levels[0] with the current level to decide whether a separator is due. That works because AddLevel creates a new object for each call, so only the first item is the same reference as Levels[0]. It depends on identity, though, where position is what matters, and it needed a comment to explain itself. What it describes is a join.

So I want the heading built by a method that returns a string, with the literal receiving the result in one assignment. BuildHeading returns an empty string straight away when there are no levels, joins the level texts otherwise, and puts the step before the closing tag. The check on litHtml stays where it is, so a control without a bound literal still does nothing and raises nothing.

For the separator I add one constant, Separator, on PageTitleLevel. The step already calls base.ToHtml(), so it can use the constant by its bare name, and the heading code can reach it through the class. A private constant on the control would not be reachable from the step, and a second copy there would defeat the purpose. I make it internal because it is a detail of how this heading is put together and not something other assemblies should build on.

For the join itself I considered a StringBuilder with an index loop. It would replace the reference comparison with a check on the index, but it would keep a branch whose only job is to skip the first separator. string.Join does precisely that already. With ConvertAll on the list and ToArray, I get a string array without a new import and without relying on the newer Join overload that takes a sequence.

ConvertAll belongs to List and not to IList, so the stored collection has to be declared as List. That is harmless, since the member has no access modifier and is therefore private. The Levels property around it only passes a field through, and its setter would even allow the list to be swapped out or set to null. A readonly field says what is meant: one list per control, filled by AddLevel.

Step and Description have the same kind of ceremony, a field and two accessors that do nothing but read and write it. Both become auto-properties. Step stays private and still starts as null, so the test for a missing step means what it meant. Description remains public with a public getter and setter, so code that reads or assigns it compiles as before.

Take levels "A" and "B" with step "C", assuming the texts come through ToHtml unchanged. At present the literal holds the opening tag, then gains "A", then " &#187; B", then "<span> &#187; C</span>", then "</h1>": five writes for one heading. With the new code, Join gives "A &#187; B", the step gives the same span, and the single write is <h1 class="wkaTitle">A &#187; B<span> &#187; C</span></h1>. The two results match character for character, and they also match the example in the comment above the step's return.

The other case worth walking through is a step "C" with no levels at all. Today the count check fails, the else branch sets the text to "", and the step is never consulted. In BuildHeading the early return hands back "" before Step is looked at, and the literal is still assigned, so content it held earlier is cleared as it is now. With one level "A" and no step, both versions give <h1 class="wkaTitle">A</h1>, because a join over one element adds no separator.

A null text deserves a thought as well. If ToHtml returned null for some level, the present += would treat it as an empty string, while the separator in front of later levels would still appear. string.Join treats a null element in a string array the same way, so that corner does not move. The order of calls is also preserved: every level is converted first, in list order, and the step after them.

One difference exists only when something fails. If a ToHtml call throws halfway, the literal now holds a half-written h1, whereas afterwards it would keep whatever it had before, since nothing is assigned until the string is complete. The exception itself travels on exactly as it does now. I see no reason to preserve the broken fragment, and a page that fails at that point probably never sends it anyway.

As for users of the control, I know that the generic wait popup declares a PageTitle1 field of this type in its designer file. The class name and namespace stay put, and AddLevel keeps its signature, so that declaration is unaffected. The litHtml field also keeps its name and its protected access, which matters because the markup probably binds to it by name.

A test should pin the exact output string and not fragments of it: a single level, two levels, two levels with a step, and a step without levels, which must give an empty text even when the literal held something before. One more case should use two levels with the same description, say "A" and "A", and expect "A &#187; A" between the tags. It guards against anyone later deciding the first position by comparing texts, which is the mistake the old comparison invited.

@@ -16,24 +16,11 @@
 {
     public class PageTitle : System.Web.UI.UserControl
     {
-        IList<PageTitleLevel> _levels = new List<PageTitleLevel>();
-
-        IList<PageTitleLevel> Levels 
-        {
-            get
-            {
-                return this._levels;
-            }
-
-            set 
-            {
-                this._levels = value;
-            }
-        }
+        readonly List<PageTitleLevel> _levels = new List<PageTitleLevel>();
 
         public void AddLevel(string description)
         {
-            this.Levels.Add(new PageTitleLevel(description));
+            this._levels.Add(new PageTitleLevel(description));
         }
 
         public void AddStep(string description)
@@ -42,19 +29,7 @@
             this.Step = new PageTitleStep(description);
         }
 
-        PageTitleStep _step;
-        PageTitleStep Step
-        {
-            get
-            {
-                return this._step;
-            }
-
-            set
-            {
-                this._step = value;
-            }
-        }
+        PageTitleStep Step { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,40 +49,28 @@
             // When no literal is bound, nothing is rendered and no error is raised.
             if(this.litHtml != null)
             {
-                if (this.Levels.Count > 0)
-                {
-                    // The text is assigned, not appended, so any earlier content of the literal is
-                    // discarded.
-                    this.litHtml.Text = "<h1 class=\"wkaTitle\">";
+                // The text is assigned, not appended, so any earlier content of the literal is
+                // discarded.
+                this.litHtml.Text = this.BuildHeading();
+            }
+        }
 
-                    foreach (var level in this.Levels)
-                    {
-                        // Reference comparison against the first item: only the first level goes
-                        // without the separator, so "A", "B" renders as "A &#187; B".
-                        if (this.Levels[0] == level)
-                        {
-                            this.litHtml.Text += level.ToHtml();
-                        }
-                        else
-                        {
-                            this.litHtml.Text += " &#187; " + level.ToHtml();
-                        }
-                    }
+        private string BuildHeading()
+        {
+            // Without levels the heading is empty, so a step without levels is never shown.
+            if (this._levels.Count == 0)
+            {
+                return "";
+            }
 
-                    // The step is only reached inside the levels branch, so a step without levels
-                    // is never shown.
-                    if (this.Step != null)
-                    {
-                        this.litHtml.Text += this.Step.ToHtml();
-                    }
+            // The separator only goes between levels, so "A", "B" renders as "A &#187; B".
+            string[] levels = this._levels.ConvertAll(level => level.ToHtml()).ToArray();
+            string step = this.Step != null ? this.Step.ToHtml() : "";
 
-                    this.litHtml.Text += "</h1>";
-                }
-                else
-                {
-                    this.litHtml.Text = "";
-                }
-            }
+            return "<h1 class=\"wkaTitle\">"
+                + string.Join(PageTitleLevel.Separator, levels)
+                + step
+                + "</h1>";
         }
 
         protected Literal litHtml;
@@ -117,7 +80,8 @@
 
     public class PageTitleLevel
     {
-        string _description;
+        // Goes between two levels and in front of the step.
+        internal const string Separator = " &#187; ";
 
         public PageTitleLevel()
         {
@@ -129,18 +93,7 @@
             this.Description = description;
         }
 
-        public string Description
-        {
-            get
-            {
-                return this._description;
-            }
-
-            set
-            {
-                this._description = value;
-            }
-        }
+        public string Description { get; set; }
 
         public virtual string ToHtml()
         {
@@ -163,7 +116,7 @@
         {
             // Levels "A" and "B" with step "C" render as <h1 class="wkaTitle">A &#187; B<span>
             // &#187; C</span></h1>.
-            return "<span> &#187; " + base.ToHtml() + "</span>";
+            return "<span>" + Separator + base.ToHtml() + "</span>";
         }
     }
 
